The facet tree for matières labels every value with a bare count, such as "Composite (12)". To judge whether that is most of the list or a sliver of it, the user has to add up the counts and divide. We want a screen to be able to ask, when it creates the view model, for each facet value to also show its whole-number percentage of the total. A small non-empty value must not read as 0 %, nor an incomplete one as 100 %. With no total, no percentage appears. Screens that do not ask keep today's labels exactly.

Today Reload hands AppendVentilateurNode a formatter for each of the four groups: category, composite, rapprochement and source. Every formatter does the same thing: it builds a string with "{0} ({1})", the name first and the count second. So a value only ever says how many items it holds. The figure that would give the count a scale, ventilator.TotalCount, is passed in the same calls, but none of the formatters uses it in its text.

That makes the tree awkward for drilling down. Take a ventilator with a TotalCount of 30 where 12 items are composite and 18 are simple. The present lines give "Composite (12)" and "Simple (18)". With two values the reader can still do the sum, but a category group may have many entries, and there nobody works out a proportion in their head. The information needed is already in hand when the label is built, so the gap is purely one of presentation.

I want the percentage to be opt-in. The constructor takes only the query now, and MatiereAccesViewModel creates the view model exactly that way. If I changed the labels outright, that screen would get longer texts it never asked for. So the one-argument constructor stays and delegates to a second one that takes a bool as well, passing false. The flag goes into a readonly field, so every label of one instance follows the same rule and there is no question of what happens when it flips between two reloads.

I considered a settable property instead. It would work, but a change would only become visible at the next Reload, and a tree built before the switch would show the old texts until then. A constructor argument avoids that half-state and suits what is really a layout decision of the screen that owns the view model.

For the text itself I keep each string.Format call as it stands and wrap its result in a small helper, WithShare, which receives the finished text, the count and the total. The alternative is a helper that takes the name and count and does all the formatting. That would remove some repetition, but it would move the existing wording and the category fallback into new code for no gain. With the wrapper, the default path simply returns the string it was given, so it is plain from the code that labels stay identical when the option is off.

With the option on, the example of 12 out of 30 gives 100.0 * 12 / 30, which is 40, so the label becomes "Composite (12) – 40 %", and the other value becomes "Simple (18) – 60 %". The present label survives as a prefix. I first thought of putting both figures in the parentheses, separated by a comma, but "(12, 40 %)" looks too much like a French decimal number. A dash after the closing parenthesis is unambiguous. The space before the percent sign is non-breaking, so the sign never wraps onto a line of its own.

Whole percentages are precise enough for a tree, but plain rounding misleads at both ends. One item out of 300 is about 0.33 and rounds to 0, which would print "0 %" beside a count of 1. At the other end, 299 out of 300 is about 99.67 and rounds to 100, which claims the value covers everything when one item lies outside it. I treat these two cases separately: a positive count that rounds to zero shows "<1 %", and a count below the total that rounds to one hundred shows ">99 %". A true zero still shows "0 %", and a count equal to the total shows "100 %".

Halves deserve a deliberate choice too. Math.Round rounds to the nearest even number by default, so 1 out of 8, which is 12.5, would give 12 while 3 out of 8, which is 37.5, would give 38. People expect 13 and 38, so I ask for MidpointRounding.AwayFromZero. The consequence is that rounded figures within a group may add up to 101 or 99. That is normal for rounded shares, and the exact counts remain next to them.

An empty total needs its own answer. Dividing by zero in double arithmetic does not throw; it gives NaN or infinity, and casting that to an integer produces nonsense. When the total is zero or less, WithShare therefore returns the text untouched, even with the option on. No share exists in that case, and leaving it out is more honest than printing "0 %".

What the percentage is relative to depends on TotalCount. It is probably the number of items matching the current query, since it arrives in the same ventilator as the facet counts, but that should be confirmed where the ventilator is filled. If so, the shares always describe the current selection, which is what someone drilling down wants. The helper takes both numbers as long, so it accepts int or long counts without a cast, and multiplying by 100.0 first keeps the calculation in floating point.

Two comments would become inaccurate, so they change as well. The header says each group comes with its counts and should now mention the optional share. The remark above the category group says a category with 12 items shows as its name followed by "(12)", which is only the whole truth when the option is off. The System import that Math needs must already be there, because the class throws Exception elsewhere; it only has to be confirmed by compiling.

A test should first pin the default: built with the query alone, or with false, the view model gives "Composite (12)" for 12 out of 30. With true it should give 40 % for that value, "<1 %" for 1 out of 300, ">99 %" for 299 out of 300, "100 %" for 30 out of 30, and 13 % for 1 out of 8. A total of zero should leave the label bare. It is worth checking one value in each of the four groups, because each has its own formatter and one could easily be missed. A category without a name should also keep its «Aucune catégorie» label in front of the share.

@@ -2,7 +2,8 @@
  * Drives a faceted drill-down over a MatiereQuery. The path m_Path stores the facet values chosen
  * so far. Apply turns that path into filters on a new query. Reload rebuilds the tree in two
  * stages: first a breadcrumb chain of the chosen path, then, under its deepest node, facet groups
- * for category, composite, rapprochement and source, each with its counts. The same four
+ * for category, composite, rapprochement and source, each with its counts and, when the
+ * view model is created with that option, its share of the total. The same four
  * VentilationType cases appear in both switches, and an unknown type throws in either one.
  */
 using System;
@@ -17,8 +18,18 @@
 {
 	public class MatiereVentilateurViewModel : VentilateurViewModel<VentilationType, MatiereQuery, MatiereVentilator>
 	{
+		// When set, each facet value also shows its percentage of the total count.
+		private readonly bool m_ShowShare;
+
+		public MatiereVentilateurViewModel(MatiereQuery query, bool showShare)
+			: base (query)
+		{
+			m_ShowShare = showShare;
+		}
+
+		// Without the option, facet values show their counts only.
 		public MatiereVentilateurViewModel(MatiereQuery query)
-			: base (query)
+			: this (query, false)
 		{
 
 		}
@@ -134,38 +145,81 @@
 
 			var instanceData = ClientLayer.InstanceData.Instance;
 			// Each group gets a singular and a plural title and a formatter; a category with 12
-			// items shows as its name followed by "(12)". A null name falls back to the
-			// no-category label.
+			// items shows as its name followed by "(12)", and by its share if that option is on.
+			// A null name falls back to the no-category label.
 			AppendVentilateurNode(m_Command, children, ventilator.TotalCount,
 				VentilationType.IdCategorie,
 				ventilator.IdCategorie,
 				"Catégorie",
 				"Catégories",
-				(CountedId<byte> categorie) => string.Format("{0} ({1})",
-					instanceData.Matiere.GetCategorie(categorie.Id) ?? "«Aucune catégorie»",
-					categorie.Count));
+				(CountedId<byte> categorie) => WithShare(
+					string.Format("{0} ({1})",
+						instanceData.Matiere.GetCategorie(categorie.Id) ?? "«Aucune catégorie»",
+						categorie.Count),
+					categorie.Count,
+					ventilator.TotalCount));
 
 			AppendVentilateurNode(m_Command, children, ventilator.TotalCount,
 				VentilationType.IsComposite,
 				ventilator.IsComposite,
 				"Simple/Composite",
 				"Simple/Composite",
-				(CountedId<bool> isComposite) => string.Format("{0} ({1})", isComposite.Id ? "Composite" : "Simple", isComposite.Count));
+				(CountedId<bool> isComposite) => WithShare(
+					string.Format("{0} ({1})", isComposite.Id ? "Composite" : "Simple", isComposite.Count),
+					isComposite.Count,
+					ventilator.TotalCount));
 
 			AppendVentilateurNode(m_Command, children, ventilator.TotalCount,
 				VentilationType.IsRapproché,
 				ventilator.IsRapproché,
 				"Rapprochement",
 				"Rapprochements",
-				(CountedId<bool> isRapproché) => string.Format("{0} ({1})", isRapproché.Id ? "Rapproché" : "Non rapproché", isRapproché.Count));
+				(CountedId<bool> isRapproché) => WithShare(
+					string.Format("{0} ({1})", isRapproché.Id ? "Rapproché" : "Non rapproché", isRapproché.Count),
+					isRapproché.Count,
+					ventilator.TotalCount));
 
 			AppendVentilateurNode(m_Command, children, ventilator.TotalCount,
 				VentilationType.Source,
 				ventilator.Source,
 				"Source",
 				"Sources",
-				(CountedId<byte> source) => string.Format("{0} ({1})", instanceData.Global.GetSource(source.Id), source.Count));
-
+				(CountedId<byte> source) => WithShare(
+					string.Format("{0} ({1})", instanceData.Global.GetSource(source.Id), source.Count),
+					source.Count,
+					ventilator.TotalCount));
+
+		}
+
+		// Puts the share behind a facet text: with 12 items out of 30, "Composite (12)" becomes
+		// "Composite (12) – 40 %". Without the option the text is returned as it is.
+		private string WithShare(string text, long count, long totalCount)
+		{
+			// There is no share of an empty total.
+			if (!m_ShowShare || totalCount <= 0)
+			{
+				return text;
+			}
+
+			return string.Format("{0} – {1}", text, FormatShare(count, totalCount));
+		}
+
+		private static string FormatShare(long count, long totalCount)
+		{
+			var percent = (long)Math.Round(100.0 * count / totalCount, MidpointRounding.AwayFromZero);
+
+			// Rounding must not make a small value look empty or a partial one look complete.
+			if (percent == 0 && count > 0)
+			{
+				return "<1\u00A0%";
+			}
+
+			if (percent == 100 && count < totalCount)
+			{
+				return ">99\u00A0%";
+			}
+
+			return string.Format("{0}\u00A0%", percent);
 		}
 	}
 }
